The frequency knob is logarithmic, but it snaps a request to the slot with the smallest absolute difference in frequency. Where slots are widely spaced, the lower slot therefore holds on for most of the travel between the two, and the knob jumps late. With slots at 100 and 1000, a request of 400 falls back to 100, although 400 is proportionally closer to 1000. Let whoever creates a knob choose proportional snapping for it, with its default frequency and the displayed slot index following the same choice. Knobs that do not ask for it must behave exactly as today.

The class comment calls this a logarithmic frequency knob, yet FindNearestFreq measures distance as Math.Abs(slot.Freq - freq). That is a linear measure. On a logarithmic control, equal movements correspond to equal frequency ratios, so the point at which the knob switches from one slot to the next does not sit midway between them. It sits closer to the upper slot, and the wider the gap, the larger the shift.

Take slots 100 and 1000. The linear boundary between them is 550, which on a logarithmic scale is roughly 74 percent of the way from 100 to 1000. The proportional boundary is the geometric mean, about 316, which is the halfway point on that scale. For closely spaced slots such as 1000 and 1100 the two boundaries are 1050 and about 1049, so the difference hardly matters there.

Some concrete requests show it. With slots 100 and 1000, a request of 400 has linear distances of 300 and 600, so the present code returns 100. Measured by ratio, 400 is 4 times the lower slot, while the upper slot is 2.5 times 400, so the proportional answer is 1000. A request of 600 gives 1000 either way: the linear distances are 500 and 400, and the ratios are 6 and about 1.67.

I do not want to simply replace the linear measure. Existing knobs would then land on different slots for the same request, and their default could move as well. Whoever creates a knob should decide, so the behaviour becomes a per-knob choice. An optional last constructor parameter does this: construction code that passes the present five arguments keeps compiling and gets linear snapping.

I prefer a small enum, FreqSnapMode with Linear and Ratio, to a boolean. A bare true at the end of a constructor call that already takes several arguments says nothing about what it turns on, whereas FreqSnapMode.Ratio does. The enum has to be accessible to code that creates the knob, so it is a public type nested in NetworkScope.

Linear comes first in the enum on purpose. The mode is held in an instance field, and that field is only set once the base constructor has returned. If the base constructor happens to call RestrictValue, which I would have to check, the field still holds its zero value, which is Linear. That is harmless when the value being restricted is the default passed to the base, because that default is already a slot frequency and both measures return such a frequency unchanged. I also set the field before calling SetFunctions, so anything that call triggers already sees the right mode.

The default needs its own treatment. The static constructor currently finds the slot nearest DefaultFreq once, linearly, and every knob shares the result. The two modes can disagree here too. With slots 900 and 1100, the linear distances from 1000 are both 100, and the strict comparison keeps the earlier slot, 900. By ratio, 1000 is about 1.111 times 900, while 1100 is 1.1 times 1000, so 1100 wins. A proportional knob that started on the linear default would start on a slot that it would not itself choose for 1000.

So I keep defaultValue as the linear default and add a second static value for the ratio mode, both computed in the static constructor once the slots are collected. A small helper, GetDefaultValue, picks between them. Computing the default per instance would also work, but the slots and DefaultFreq never differ between knobs, so two shared values fit the present arrangement better.

The helper is used in two places. The base constructor receives the default for the chosen mode, and the SlotIndex companion function receives the list position of that same default. If only the first followed the mode, the knob could start at 1100 while the companion showed the index of 900 until the next update. The bounds passed to the base and to the companion come from slots.First() and slots.Last(), and they do not depend on how distance is measured, so they stay as they are.

For the ratio itself I considered the absolute difference of logarithms, the textbook form. The larger of slotFreq / freq and freq / slotFreq ranks slots in the same order for positive frequencies and avoids logarithm rounding. It also behaves well on ties: for a request of 1000 between 500 and 2000, both slots give exactly 2, and the strict comparison keeps the earlier slot, as it does in linear mode. An exact match gives 1 instead of 0, which does no harm because the scan only compares distances with one another.

Odd inputs deserve a look. A request of zero makes slotFreq / freq infinite for every slot, and infinity is not smaller than double.MaxValue, so the scan returns its starting value, slots[0]. That is the lowest slot when the source list is ascending, which is the sensible answer. NaN fails every comparison in both modes and also ends at slots[0], as it does now. The base restriction probably keeps requests between the first and last slot frequencies anyway, so these cases should be rare.

Values that have already been snapped are safe. If a stored setting holds a slot frequency, restoring it gives the same frequency in either mode, because the exact match has the smallest possible distance. RestrictValue still returns one of the slot frequencies, so finding the list position by exact frequency remains valid without any change. No names or value types shown to the owner change either.

The scan stays in one place. FindNearestFreq takes the mode and delegates the measurement to GetDistance, so the starting value, the strict comparison and the tie rule are shared. Two separate search functions would duplicate that loop, and the tie rule could drift apart. In RestrictValue the only change is that the knob passes its own mode along with the real value.

Tests should pin both modes side by side. With slots 100 and 1000, a request of 400 should give 100 by default and 1000 in ratio mode, while 600 gives 1000 in both. With slots 900 and 1100, the default should be 900 for a knob created with the present arguments and 1100 for a ratio knob, with the SlotIndex companion starting at the matching list position. A request that equals a slot frequency should come back unchanged in both modes, and a ratio tie such as 1000 between 500 and 2000 should give 500. Since the slots are gathered in a static constructor, such tests probably have to prepare the source list before the type is first used.

@@ -2,9 +2,10 @@
  * Defines a logarithmic frequency knob whose values are limited to slots taken from
  * StoreLoader.childFontAndcurrentKeywords. The static constructor keeps the entries from 20 to
  * 20000 along with their positions in that list, and it picks the slot nearest 1000 as the
- * default. RestrictValue snaps each real request to the nearest slot frequency. UpdateHardware
- * maps that frequency back to its list position and shows it through a read-only SlotIndex
- * assigner registered with the owner.
+ * default for each snap mode. RestrictValue snaps each real request to the nearest slot
+ * frequency, where nearest means the smallest difference or the smallest ratio, depending on the
+ * snap mode chosen for the knob. UpdateHardware maps that frequency back to its list position and
+ * shows it through a read-only SlotIndex assigner registered with the owner.
  */
 namespace AudioServer
 {
@@ -20,6 +21,26 @@
     internal class NetworkScope : RealGenericFunction
     {
         /// <summary>
+        /// Selects how the distance between a requested frequency and a slot is measured. Both
+        /// modes return a request that is itself a slot frequency unchanged; they can differ for
+        /// requests that lie between two slots.
+        /// </summary>
+        public enum FreqSnapMode
+        {
+            /// <summary>
+            /// Snaps to the slot with the smallest absolute difference. This is the first member so
+            /// that it is also the value of a field that has not been assigned yet.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Snaps to the slot with the smallest frequency ratio, so the knob switches halfway
+            /// between two slots on its logarithmic scale.
+            /// </summary>
+            Ratio,
+        }
+
+        /// <summary>
         /// Pairs a kept frequency with its position in the source list. Skipped entries leave gaps,
         /// so these positions need not be contiguous.
         /// </summary>
@@ -37,10 +58,16 @@
         };
 
         /// <summary>
-        /// This is assigned at the end of the static constructor instead of inline because it
-        /// depends on the slots gathered there.
+        /// The default of knobs that snap linearly. This is assigned at the end of the static
+        /// constructor instead of inline because it depends on the slots gathered there.
         /// </summary>
         private static readonly RealValueEventArgs defaultValue;
+
+        /// <summary>
+        /// The default of knobs that snap by ratio, assigned together with defaultValue. It can be
+        /// a different slot: with slots 900 and 1100 it is 1100, while defaultValue is 900.
+        /// </summary>
+        private static readonly RealValueEventArgs ratioDefaultValue;
 
         private const double MinFreq = 20;
 
@@ -74,30 +101,49 @@
                 }
             }
 
-            defaultValue = new RealValueEventArgs(FindNearestFreq(DefaultFreq));
+            defaultValue = new RealValueEventArgs(
+                FindNearestFreq(
+                    DefaultFreq,
+                    FreqSnapMode.Linear));
+            ratioDefaultValue = new RealValueEventArgs(
+                FindNearestFreq(
+                    DefaultFreq,
+                    FreqSnapMode.Ratio));
         }
 
         private readonly RealAssignerFunction
             slotIndexFunction;
 
         /// <summary>
+        /// This still holds Linear while the base constructor runs. That does not affect the
+        /// default value, which is a slot frequency and so snaps to itself in either mode.
+        /// </summary>
+        private readonly FreqSnapMode snapMode;
+
+        /// <summary>
         /// The range runs from the first kept slot to the last in list order. These are the lowest
-        /// and highest frequencies only if the source list is ascending.
+        /// and highest frequencies only if the source list is ascending. The snap mode decides
+        /// which slot a request between two slots gets, and also which slot is the default.
         /// </summary>
         public NetworkScope(
             string name,
             AssignerRegularity regularity,
             int stripIndex,
             int controlIndex,
-            StoreLoader owner)
+            StoreLoader owner,
+            FreqSnapMode snapMode = FreqSnapMode.Linear)
             : base(
-                defaultValue,
+                GetDefaultValue(snapMode),
                 slots.First().Freq,
                 slots.Last().Freq,
                 double.NaN,
                 double.NaN,
                 false)
         {
+            // Set before the functions are attached so that any value they push through
+            // RestrictValue is already snapped in the requested mode.
+            this.snapMode = snapMode;
+
             this.SetFunctions(
                 new KnobGenericAssignerFunction(
                     name,
@@ -125,7 +171,9 @@
                     stripIndex,
                     controlIndex,
                     DisplayAs.Integer,
-                    GetSlotIndex(defaultValue.RealValue),
+                    GetSlotIndex(
+                        GetDefaultValue(snapMode)
+                            .RealValue),
                     slots.First()
                         .SlotIndex,
                     slots.Last()
@@ -152,10 +200,47 @@
         }
 
         /// <summary>
-        /// Scans the slots for the smallest absolute distance. The strict comparison keeps the
-        /// earlier slot on a tie, so with slots 900 and 1100 a request of 1000 gives 900.
-        /// </summary>
-        private static double FindNearestFreq(double freq)
+        /// Returns the shared default for the given snap mode, which is the slot that mode finds
+        /// nearest to DefaultFreq.
+        /// </summary>
+        private static RealValueEventArgs GetDefaultValue(
+            FreqSnapMode snapMode)
+        {
+            return snapMode == FreqSnapMode.Ratio
+                ? ratioDefaultValue
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Measures how far a slot is from the requested frequency. The result is only meaningful
+        /// in comparison with other results of the same mode: an exact match gives 0 in Linear
+        /// mode and 1 in Ratio mode.
+        /// </summary>
+        private static double GetDistance(
+            double slotFreq,
+            double freq,
+            FreqSnapMode snapMode)
+        {
+            if (snapMode == FreqSnapMode.Ratio)
+            {
+                // The larger quotient tells how many times one frequency exceeds the other,
+                // whichever of the two is higher.
+                return Math.Max(
+                    slotFreq / freq,
+                    freq / slotFreq);
+            }
+
+            return Math.Abs(slotFreq - freq);
+        }
+
+        /// <summary>
+        /// Scans the slots for the smallest distance in the given mode. The strict comparison keeps
+        /// the earlier slot on a tie, so with slots 900 and 1100 a request of 1000 gives 900 in
+        /// Linear mode. In Ratio mode there is no tie and the same request gives 1100.
+        /// </summary>
+        private static double FindNearestFreq(
+            double freq,
+            FreqSnapMode snapMode)
         {
             var smallestDistance = double.MaxValue;
             var nearestFreq = slots[0]
@@ -163,7 +248,10 @@
 
             foreach (var slot in slots)
             {
-                double distance = Math.Abs(slot.Freq - freq);
+                double distance = GetDistance(
+                    slot.Freq,
+                    freq,
+                    snapMode);
 
                 if (distance < smallestDistance)
                 {
@@ -190,7 +278,8 @@
             if (node != null)
             {
                 double nodeQuery = FindNearestFreq(
-                    node.RealValue);
+                    node.RealValue,
+                    this.snapMode);
 
                 return new RealValueEventArgs(nodeQuery);
             }
